Opening a connection from a connection string is spelled out separately in nearly every member that needs one, and the copies disagree about failure. When the open throws, some members dispose the connection, while OpenConnection and the string constructor leave it for the garbage collector. Disposal of the instance connection is also buried under three nested conditions. Please simplify how connections are opened and released, so that there is one rule to read and maintain, and a failed open always releases its connection. Signatures, results and exceptions reaching callers must stay as they are.

The same two steps, constructing an OdbcConnection from a string and calling Open on it, stand in TryConnectDatabase, OpenConnection, GetSchema and the ExecuteReader overload that takes a connection string. QueryDatabase does it in a fifth way, by handing a closed connection to the adapter and letting Fill open it. Each is short, but each also has to answer what happens when Open throws, and they do not all answer alike.

TryConnectDatabase and GetSchema wrap the connection in a using block, so a failed open still disposes it. ExecuteReader does it by hand in a catch. OpenConnection does nothing: if Open throws, the local variable goes out of scope and the object waits for the garbage collector. The constructor goes through OpenConnection, so it inherits that gap and adds a cast back to OdbcConnection, because the public method is typed as IDbConnection.

The obvious move is to have everybody call OpenConnection, but as it stands that would be a step backwards. TryConnectDatabase promises in its comment that the test connection is disposed either way, and a using block around OpenConnection never gets an object to dispose when the call throws. So the rule about failure has to move into the shared step first, and only then can the others lean on it.

I also do not want to change the return type of OpenConnection to get rid of the casts. It is public, and the class implements an interface that probably declares it as IDbConnection. A private static method typed as OdbcConnection serves better: OpenConnection becomes a one-line public face for it, and the members inside the class get the concrete type they need for OdbcCommand and OdbcDataAdapter. I call it OpenOdbcConnection. It creates the connection, opens it inside a try, and on any exception disposes it and rethrows with a bare throw, so the exception and its type are untouched.

Take a connection string such as "DSN=missing", where no such data source is configured. Under the present lines OpenConnection constructs the object, Open throws an OdbcException, and the connection is abandoned undisposed. Under the new lines the same OdbcException reaches the caller, but the connection has been disposed by then. TryConnectDatabase with that string throws both before and after, and with a working string it returns true both before and after. The caller never held a reference to the failed connection, so nothing it can touch behaves differently.

QueryDatabase needs some care, since its comment relies on Fill opening and closing the connection itself. An adapter only closes a connection that it opened, so when it receives an open one it leaves it open, and the using block becomes what closes it. The table is fully loaded by the time Fill returns, so the result is the same. The comment has to change, because it describes a closed connection that no longer exists there. I considered leaving this member alone, but then one member would still follow a different convention from its neighbours for no benefit.

In GetSchema the two nested using blocks can be stacked once opening is no longer a statement inside the inner one. The command is now built after the connection opens instead of before, which has no effect on its own, because building an OdbcCommand only stores the query and the connection. The SchemaOnly behaviour and its comment stay, since that is what keeps rows out of the returned table.

The ExecuteReader overload with a connection string cannot use a using block, because on success the reader must outlive the method, and CloseConnection hands the connection over to it. So its catch stays, but it now covers only execution. With a working connection string and the query "SELECT * FROM no_such_table", ExecuteReader on the command throws, and both the command and the connection are disposed, as they are today. With "DSN=missing" the command is never created, and the shared method has already disposed the connection. The comment in the catch mentions Open, so it has to be narrowed.

The release side has the same sort of clutter. Dispose(bool) checks _hasDisposed, then disposing, then _connection, each one level deeper. Both outer checks only decide whether to do anything at all, so a single early return says that directly. The truth table is small: Dispose(false) returns with _hasDisposed still false, the first Dispose(true) releases the connection and sets the flag, and a second Dispose(true) returns at once. That matches the nested form in each case, and the comment above it remains correct.

The null check on _connection inside Dispose has to stay. DatabaseFactory creates this class both with a connection string and without one, and an instance made without one has no connection to release. Dispose on such an instance must still run quietly and set the flag.

I am not folding the command creation into the shared method as well. GetSchema disposes its command at the end, while ExecuteReader must keep its command alive for the reader on success, so a joint helper would need a parameter to tell them apart and would hide the very difference that matters. Opening is the part that is truly identical, so that is where I stop.

A test should pin down that OpenConnection and the constructor pass on the exception from Open for an unusable connection string, and that TryConnectDatabase does the same instead of returning false. Against a real data source, it should check that QueryDatabase returns all rows, that GetSchema returns columns and zero rows, and that disposing the reader from ExecuteReader closes its connection. For release, disposing an instance twice, with and without a connection string, should not throw, and Connection should be null afterwards.

@@ -23,7 +23,7 @@
 		public OdbcDatabase () { }
 
 		public OdbcDatabase (string connectionString) {
-			this._connection = (OdbcConnection) OpenConnection (connectionString);
+			this._connection = OpenOdbcConnection (connectionString);
 		}
 
 		public IDbConnection Connection {
@@ -35,17 +35,29 @@
 		/// and the test connection is disposed either way.
 		/// </summary>
 		public bool TryConnectDatabase (string connectionString) {
-			using (var connection = new OdbcConnection (connectionString)) {
+			using (OpenOdbcConnection (connectionString)) {
+				return true;
+			}
+		}
+
+		public IDbConnection OpenConnection (string connectionString) {
+			return OpenOdbcConnection (connectionString);
+		}
+
+		/// <summary>
+		/// Creates a connection and opens it. When Open throws, the connection is disposed before
+		/// the exception goes on; a returned connection is the caller's to release.
+		/// </summary>
+		static OdbcConnection OpenOdbcConnection (string connectionString) {
+			var connection = new OdbcConnection (connectionString);
+
+			try {
 				connection.Open ();
-				return true;
-			}
-		}
-
-		public IDbConnection OpenConnection (string connectionString) {
-			var connection = new OdbcConnection (connectionString);
-			connection.Open ();
-
-			return connection;
+				return connection;
+			} catch {
+				connection.Dispose ();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -61,11 +73,11 @@
 		/// A populated data table.
 		/// </returns>
 		public DataTable QueryDatabase (string connectionString, string query) {
-			// Fill opens the closed connection itself and closes it after loading, so the table is
-			// complete before the connection is disposed.
+			// Fill leaves a connection that is already open as it is, so the using block closes it
+			// once the table is complete.
 			var dt = new DataTable ();
 
-			using (var cn = new OdbcConnection (connectionString)) {
+			using (var cn = OpenOdbcConnection (connectionString)) {
 				var da = new OdbcDataAdapter (query, cn);
 				da.Fill (dt);
 			}
@@ -74,33 +86,27 @@
 		}
 
 		public DataTable GetSchema (string connectionString, string query) {
-			using (var connection = new OdbcConnection (connectionString)) {
-				using (var command = new OdbcCommand (query, connection)) {
-					connection.Open ();
-					var dataTable = new DataTable ();
-					// SchemaOnly yields column metadata without rows, so the table gets the
-					// result's columns and no data.
-					dataTable.Load (command.ExecuteReader (CommandBehavior.SchemaOnly));
-					return dataTable;
-				}
+			using (var connection = OpenOdbcConnection (connectionString))
+			using (var command = new OdbcCommand (query, connection)) {
+				var dataTable = new DataTable ();
+				// SchemaOnly yields column metadata without rows, so the table gets the
+				// result's columns and no data.
+				dataTable.Load (command.ExecuteReader (CommandBehavior.SchemaOnly));
+				return dataTable;
 			}
 		}
 
 		public DbDataReader ExecuteReader (string connectionString, string query) {
-			// Create a connection
-			var connection = new OdbcConnection (connectionString);
-
-			// Create a command and prepare it for execution
+			// A failed open releases its own connection, so only the execution is guarded below.
+			var connection = OpenOdbcConnection (connectionString);
 			var cmd = new OdbcCommand (query, connection);
 
 			try {
-				// Open the connection and return the reader
-				connection.Open ();
 				// CloseConnection ties the connection to the reader, so disposing the reader also
 				// closes the connection.
 				return cmd.ExecuteReader (CommandBehavior.CloseConnection);
 			} catch {
-				// When Open or execution fails, no reader exists to close the connection, so both
+				// When execution fails, no reader exists to close the connection, so both
 				// objects are released here.
 				cmd.Dispose ();
 				connection.Dispose ();
@@ -200,16 +206,16 @@
 		protected virtual void Dispose (bool disposing) {
 			// Dispose(false) from the finalizer changes nothing, so only an explicit Dispose
 			// releases the connection and sets the flag.
-			if (!_hasDisposed) {
-				if (disposing) {
-					if (_connection != null) {
-						_connection.Dispose ();
-						_connection = null;
-					}
-
-					_hasDisposed = true;
-				}
-			}
+			if (_hasDisposed || !disposing) {
+				return;
+			}
+
+			if (_connection != null) {
+				_connection.Dispose ();
+				_connection = null;
+			}
+
+			_hasDisposed = true;
 		}
 
 		~OdbcDatabase () {
